The node selectors that are tied to a particular node (the node itself, its descendants, its ancestors, its subtree) each take exactly one node. Code that works with several nodes has to join one selector per node by hand, decide what an empty set means, and remember the brackets before narrowing the result further.

It should be possible to ask for the same four selections over any number of nodes at once, and to combine the result with other selectors as a single operand. An empty set must select nothing. Existing single-node calls must behave exactly as they do now.

Each of the node-bound factories ends by wrapping one selector object built around one node: `IsNodeSelector`, `IsDescendantNodeSelector`, `IsAncestorNodeSelector` and `SubtreeNodeSelector`. That suits a caller with one node in hand, such as the tree view, which excludes a single node with `!NodeCollector.Selector.Node(hiNode)`. It is awkward for a caller that holds several, because nothing here turns a list of nodes into one selector. The caller has to write the union with the `|` operator, once per node.

When the number of nodes is known while writing the code, the union is only wordy, but it has a trap. In C#, `&` binds tighter than `|`. Selectors are routinely narrowed with `&`, for instance `DescendantNodesOnly & PartNodes`, so someone extending that habit to two parents can easily write `DescendantsOf(a) | DescendantsOf(b) & PartNodes`. That compiles, and it applies the part filter to the second parent only.

Take branch A holding a branch A1 and a part p, and branch B holding a part q. Under the present operators that unbracketed expression picks A1, p and q, because A1 is a descendant of A and the part test never reaches it. With `DescendantsOfAny(a, b) & PartNodes` the union is already one operand when `&` sees it, so the result is p and q. The bracketed form gives the same answer today, but only if the author remembers it.

When the number of nodes is only known at run time, the caller needs a loop, and a loop needs a starting value. The natural one is a selector that matches nothing. Starting from null instead either needs a special case for the first node or puts a null inside the first or expression. I would rather settle that once, next to the factories, than have every caller choose its own answer for an empty list.

So I add a many-node counterpart to each of the four: `Nodes`, `DescendantsOfAny`, `AncestorsOfAny` and `Subtrees`. All four go through a private generic helper, `AnyOf`, which starts from `!AllNodes` and joins on one selector per node using `|`. Each counterpart passes the existing single-node factory as the converter. What counts as a descendant or an ancestor therefore stays defined in one place, and the new members add only the union.

With an empty array the loop body never runs and the result is `!AllNodes`, which rejects every part and branch node. With `Nodes(x, y)` the result is a selector matching nothing, or x, or y, so it accepts exactly those two. The extra leading test costs one trivial check per node visited, which I accept in exchange for having no first-element branch. A node listed twice is harmless, and so are nested parents, since a union does not care how often something matches.

I considered giving the new members the existing names as overloads. A call with one typed node would still bind to the old method, but a bare null argument would become ambiguous between a node and an array, and `Node(a, b)` reads poorly. Separate names leave overload resolution for today's calls untouched. I also considered new selector classes that hold a set of nodes, but they would repeat the matching rules that `IsDescendantNodeSelector` and its neighbours already own.

The parameters are `params` arrays, so a short list can be written inline and an existing array can be passed as it is. An enumerable parameter would accept more collection types, but it cannot be called with a plain list of arguments. There is a limit worth knowing: the or expressions nest one level per node, so evaluation depth grows with the length of the list. That is fine for a handful of parents or a modest selection. For many thousands of nodes a dedicated set-based selector would be the better tool, and I am not building that now.

Null needs two answers. A null array is checked with `Diagnostics.Precondition.ArgumentNotNull` under the new parameter's own name, before any looping. A null element goes to the single-node factory, which probably applies the same kind of check to its own argument. If so, the failure comes when the selector is built rather than in the middle of a walk over the hierarchy. I leave that handling where it lives instead of repeating it in the helper.

Tests should pin down the behaviour of the union, not its construction. An empty call to each of the four should select no part and no branch. A single-element call should agree with the matching single-node factory on every node of a small tree. Two parents combined with `PartNodes` should give the parts under both and no branches, which covers the A and B example. A negated union, `!Nodes(x, y)`, should return everything except those two. A null array should be refused.

@@ -138,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// Gets a selector expression that selects any of the specified nodes.
+		/// Selects nothing when no nodes are specified.
+		/// </summary>
+		public static Selector Nodes(params IHierarchyNode[] nodesToSelect)
+		{
+			Diagnostics.Precondition.ArgumentNotNull(nodesToSelect, "nodesToSelect");
+
+			return AnyOf<IHierarchyNode>(nodesToSelect, Node);
+		}
+
+		/// <summary>
 		/// Gets a selector expression that selects descendants of a specific node.
 		/// </summary>
 		public static Selector DescendantsOf(IHierarchyBranchNode parentNode)
@@ -148,6 +159,17 @@
 		}
 
 		/// <summary>
+		/// Gets a selector expression that selects descendants of any of the
+		/// specified nodes.  Selects nothing when no nodes are specified.
+		/// </summary>
+		public static Selector DescendantsOfAny(params IHierarchyBranchNode[] parentNodes)
+		{
+			Diagnostics.Precondition.ArgumentNotNull(parentNodes, "parentNodes");
+
+			return AnyOf<IHierarchyBranchNode>(parentNodes, DescendantsOf);
+		}
+
+		/// <summary>
 		/// Gets a selector expression that selects ancestors of a specific node.
 		/// </summary>
 		public static Selector AncestorOf(IHierarchyNode node)
@@ -158,6 +180,17 @@
 		}
 
 		/// <summary>
+		/// Gets a selector expression that selects ancestors of any of the
+		/// specified nodes.  Selects nothing when no nodes are specified.
+		/// </summary>
+		public static Selector AncestorsOfAny(params IHierarchyNode[] nodes)
+		{
+			Diagnostics.Precondition.ArgumentNotNull(nodes, "nodes");
+
+			return AnyOf<IHierarchyNode>(nodes, AncestorOf);
+		}
+
+		/// <summary>
 		/// Gets a selector expression that selects nodes in a specific hierarchy.
 		/// </summary>
 		public static Selector Subtree(IHierarchyBranchNode parentNode)
@@ -165,6 +198,17 @@
 			Diagnostics.Precondition.ArgumentNotNull(parentNode, "parentNode");
 
 			return new SelectorExpression(new SubtreeNodeSelector(parentNode));
+		}
+
+		/// <summary>
+		/// Gets a selector expression that selects nodes in any of the specified
+		/// hierarchies.  Selects nothing when no nodes are specified.
+		/// </summary>
+		public static Selector Subtrees(params IHierarchyBranchNode[] parentNodes)
+		{
+			Diagnostics.Precondition.ArgumentNotNull(parentNodes, "parentNodes");
+
+			return AnyOf<IHierarchyBranchNode>(parentNodes, Subtree);
 		}
 
 		/// <summary>
@@ -215,6 +259,23 @@
 		{
 			get { return new SelectorExpression(new ObjectManagement.HierarchyManagement.NodeCollector.MaintainHighlightInContextViewSelector()); }
 		}
+
+		/// <summary>
+		/// Joins the selectors created for each node into one or expression.
+		/// The expression starts from a selector that matches nothing, so an
+		/// empty list of nodes selects nothing.
+		/// </summary>
+		private static Selector AnyOf<T>(T[] nodes, System.Converter<T, Selector> createSelector)
+		{
+			Selector result = !AllNodes;
+			foreach (T node in nodes)
+			{
+				result = result | createSelector(node);
+			}
+
+			return result;
+		}
+
 		#endregion Static methods
 
 	}
